The "You" leaf of the personalize tree says nothing when it is handed the wrong thing. If the page's Main model is not the about-you one, that part of the page is simply blank. A pick of an unexpected type in the reach or ride-app picker is dropped without a word. A wrong Second or Third model throws, but nothing records which slot was at fault. Please leave a diagnostic trail for each of these cases, saying where it happened and which types were involved, without recording the picked values themselves. What the leaf does in each case must stay as it is.

The leaf takes its models from three loosely typed slots on the page and takes its picks as plain `object`, so several things can only be checked at run time. Those checks have two outcomes today. Second and Third are cast directly and throw on a mismatch. Main and the two pick handlers use a type pattern and do nothing on a mismatch. The second group is the real gap, because a blank host or a pick that does not stick looks the same as a rendering or binding fault.

Take Main first. If it holds, say, a `PreferencesViewModel`, the conditional expression yields null and `PersonalHost.Content` is null. The person sees a leaf with its about-you part missing, and nobody is told why. Under the new lines the content is still null, but a warning says that slot Main holds that type and that the about-you view is left out. I turn the conditional into an if/else, because the empty case now has two things to do and a separate second check of the content would be more roundabout.

The casts do fail loudly, but the `InvalidCastException` text only gives the source and target types. It does not mention the slot or the leaf, and depending on how the app handles a failure during construction, the exception may be all that survives, or may not survive at all. An error written just before the throw puts the slot name next to both types. If Third holds a `PreferencesViewModel`, the present line throws; the new one writes that slot Third holds that type where a `NotificationsViewModel` is expected, and then throws the same kind of exception.

I could replace the cast with an `as` and a friendlier exception of my own, or leave the property null and carry on. Both change what a caller gets. The leaf is built by a plain `new YouLeaf(page)` in the code that picks a view for each leaf, and anything around that which catches a cast failure should keep working. So the helper traces and then performs the real cast, and the runtime still decides the result.

Null needs some care here. A direct cast of null to a reference type succeeds and gives null, so an empty Second slot does not throw at that line today. `ReadSlot` keeps that: `model is not T` is true for null, so the error is written with "null" as the held type, and `(T)model!` then returns null as before. The `class` constraint makes it plain that null is a possible value for T. Tracing this case is worthwhile, since a null model would otherwise only show itself later and further from its cause.

For the pickers, `PickReach` and `PickRideApp` each get an else branch. If `PickReach` is passed the string "sms", the present code falls through the pattern and `SelectedReach` is left alone. The new code leaves it alone too, and adds a warning that `PickReach` ignored a `System.String` where a `ReachOption` is expected. A proper `ReachOption` takes the same path as before and writes nothing, so ordinary use adds no noise. A pick presumably comes from a person's action, so even a miswired picker should write only one line per attempt.

I record type names only and never the value. A way of reaching someone could well carry a phone number or something similar in its text, and trace output can end up in places where that does not belong. The type name is enough to find the wiring mistake, which is the only thing these lines are meant to help with.

For the output I use `Trace` from `System.Diagnostics`. The app may have a logger of its own, but the constructor is given only the page, and passing a logger in would change its signature for the sake of a few warnings. `Debug` would be the other easy choice, but its calls vanish when the DEBUG symbol is absent, and that is just when a blank card is hardest to explain. `Trace` stays as long as TRACE is defined, which the .NET SDK does by default. That project setting still has to be checked.

The wording is shared through small private helpers, so that both pickers produce the same sentence and null is spelled the same way everywhere. They are static because they need nothing from the control, which also makes them safe to call before `InitializeComponent` has run. The comments on the casts, on the empty host and on the ignored picks, along with the summary at the top of the file, now mention the tracing.

A test can attach a listener to `Trace.Listeners` and build the leaf with a foreign Main, expecting one warning that names Main and an empty host. A foreign Second should give one error that names Second, followed by `InvalidCastException`. A page with the right models should write nothing from this leaf. The pick handlers are private, so covering them probably means going through the pickers; there the selected option must be unchanged after a foreign value, and the message must hold the type but not the value's text.

@@ -3,8 +3,10 @@
  * cast to the about-you, preferences and notifications models, and the constructor puts the
  * about-you view and next-step row into two hosts. While the control is loaded, it refreshes its
  * compiled bindings whenever the tree's Account changes. Its other handlers pass picker choices
- * and button clicks on to the models.
+ * and button clicks on to the models. A slot or picked value of an unexpected type is written to
+ * the trace output.
  */
+using System.Diagnostics;
 using Cortex.App.Pages.Personalize.Tree;
 using Cortex.App.Shared;
 using Microsoft.UI.Xaml;
@@ -18,9 +20,11 @@
     {
         Page = page;
         // These casts throw during construction if the page's Second or Third slot holds another
-        // type.
-        Preferences = (Personalize.Preferences.PreferencesViewModel)page.Second;
-        Notifications = (Personalize.Notifications.NotificationsViewModel)page.Third;
+        // type. The slot is traced first, because the exception names only the two types.
+        Preferences = ReadSlot<Personalize.Preferences.PreferencesViewModel>(
+            page.Second, nameof(page.Second));
+        Notifications = ReadSlot<Personalize.Notifications.NotificationsViewModel>(
+            page.Third, nameof(page.Third));
         // NextStepHost and PersonalHost only exist once this has run, so the host assignments must
         // come after it.
         InitializeComponent();
@@ -28,9 +32,18 @@
         PersonalizeScreens.HoldWhileShown(this, Preferences);
         PersonalizeScreens.HoldWhileShown(this, Notifications);
         NextStepHost.Content = NextStepRow.For(page.Tree, PersonalizeLeaf.You);
-        // If Main is not an about-you model, the host is left empty.
-        PersonalHost.Content = page.Main is AboutYou.AboutYouViewModel about
-            ? new AboutYou.AboutYouView(about, true) : null;
+        // If Main is not an about-you model, the host is left empty and the slot is traced.
+        if (page.Main is AboutYou.AboutYouViewModel about)
+        {
+            PersonalHost.Content = new AboutYou.AboutYouView(about, true);
+        }
+        else
+        {
+            PersonalHost.Content = null;
+            Trace.TraceWarning(
+                $"{nameof(YouLeaf)}: page slot {nameof(page.Main)} holds {TypeNameOf(page.Main)}, " +
+                "so the about-you view is left out.");
+        }
         // The account card follows the tree's account, which the profile sets once it has loaded.
         Loaded += (_, _) =>
         {
@@ -63,10 +76,14 @@
 
     private void PickReach(object sender, object value)
     {
-        // Picked values of any other type are ignored.
+        // Picked values of any other type are ignored, apart from a trace of their type.
         if (value is Preferences.ReachOption option)
         {
             Preferences.SelectedReach = option;
+        }
+        else
+        {
+            TraceIgnoredPick<Preferences.ReachOption>(value, nameof(PickReach));
         }
     }
 
@@ -75,6 +92,10 @@
         if (value is Preferences.RideAppOption option)
         {
             Preferences.SelectedRideApp = option;
+        }
+        else
+        {
+            TraceIgnoredPick<Preferences.RideAppOption>(value, nameof(PickRideApp));
         }
     }
 
@@ -92,4 +113,27 @@
 
     private void OnRetryPreferences(object sender, RoutedEventArgs e) =>
         Preferences.RetryCommand.Execute(null);
+
+    /// <summary>
+    /// Casts a page slot to the model this leaf needs. A slot that is empty or of another type is
+    /// traced before the cast, which gives null for the first and throws for the second.
+    /// </summary>
+    private static T ReadSlot<T>(object? model, string slot) where T : class
+    {
+        if (model is not T)
+        {
+            Trace.TraceError(
+                $"{nameof(YouLeaf)}: page slot {slot} holds {TypeNameOf(model)}, " +
+                $"expected {typeof(T).FullName}.");
+        }
+        return (T)model!;
+    }
+
+    // Only the type is written, since a picked value may hold personal details.
+    private static void TraceIgnoredPick<T>(object? value, string handler) =>
+        Trace.TraceWarning(
+            $"{nameof(YouLeaf)}: {handler} ignored a value of type {TypeNameOf(value)}, " +
+            $"expected {typeof(T).FullName}.");
+
+    private static string TypeNameOf(object? value) => value?.GetType().FullName ?? "null";
 }
